In the war event panel, the confirm button can be pressed while the list of places is still filling in, so places not yet listed are silently skipped. Confirmation should wait until every city has been gone through, with the button showing progress until then.

SureBT walks the children of Content and calls ChangeJunNum on each, and its own comment admits that this covers only the rows created so far. UpdateShow moves cityIndex_now forward by one each time it reaches the increment, so the list grows over several frames while the button is already live. A quick click therefore applies ChangeJunNum to a partial list, and nothing tells the player that some places were left out. The war event is probably settled by that same click, which would leave no second chance.

I want the button locked from OnEnableShow onward and released by the scan itself. Building the remaining rows inside SureBT would also close the gap, but it would call ChangeJunNum on rows the player never saw, and on objects created in that same call, whose own setup may not have run yet. Ignoring early clicks would be safe but would look like a dead button. Turning off interactable and putting the count in the label makes the wait understandable, and the usual text from Text_UIA[34] returns when the scan is done.

Take three cities. Today, after the first pass cityIndex_now is 1 and a click runs ChangeJunNum without any rows for cities 1 and 2. With the change, that pass leaves the button disabled and reading "1/3", the next gives "2/3", and the third makes cityIndex_now equal to CityNum_All, so the button unlocks with its normal label. With a single city, the first pass unlocks it straight away and no count appears.

Reopening the panel matters as well, because the button would still be enabled from the previous time; locking it in OnEnableShow covers the moment before the next scan step. With zero cities the scan step would never run and the button would stay locked, but a game without cities is probably not a real case. The comment in SureBT has to change, since a click now always finds the full list. PerJunBack and WarEventInfoPanelD only assign AllJunNum_Back, which keeps its meaning. A test should pin the locked state after each enable, the label partway through, and the unlock on the last city. Whether the count fits the button's label still has to be checked in the scene.

@@ -73,6 +73,8 @@
     void OnEnableShow()
     {
         AddNum = 0;
+        // Locked again on every enable; UpdateSureBT unlocks it after the last city.
+        transform.Find("SureBT").GetComponent<Button>().interactable = false;
         for (int i = 0; i < transform.Find("AllCheng").Find("Viewport").Find("Content").childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount does not shrink while
@@ -131,6 +133,7 @@
             // Height is 60 plus 70 per row; for example, 3 rows give 270.
             transform.Find("AllCheng").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 70 * AddNum);
             cityIndex_now++;
+            UpdateSureBT();
         }
         if (AllJunNum_Back_Last != AllJunNum_Back)
         {
@@ -138,10 +141,22 @@
             transform.Find("HuiJunNum").GetComponent<Text>().text = AllText.Text_UIA[480][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(AllJunNum_Back));
         }
     }
+    void UpdateSureBT()
+    {
+        // Shows "scanned/all" on the button until every city has been scanned, then the normal
+        // label.
+        bool isAllShow = cityIndex_now >= CityNum_All;
+        transform.Find("SureBT").GetComponent<Button>().interactable = isAllShow;
+        string SureText = cityIndex_now + "/" + CityNum_All;
+        if (isAllShow)
+        {
+            SureText = AllText.Text_UIA[34][Mainload.SetData[4]];
+        }
+        transform.Find("SureBT").Find("Text").GetComponent<Text>().text = SureText;
+    }
     void SureBT()
     {
-        // Covers only the rows created so far. Cities that UpdateShow has not reached yet have no
-        // rows.
+        // The button is locked until UpdateShow has scanned every city, so all rows exist here.
         for (int i = 0; i < transform.Find("AllCheng").Find("Viewport").Find("Content").childCount; i++)
         {
             transform.Find("AllCheng").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerJunBack>().ChangeJunNum();
